If the player picked in the "Message to" box leaves the game, the next lobby refresh quietly switches the recipient to "All Players". Someone who is halfway through typing a private line can then press Enter and broadcast it to everyone without noticing the change. When the chosen recipient leaves, the communicator should say so in the chat and refuse to send until another recipient is picked. If that same player rejoins before then, they should be selected again automatically. Existing sends to a present player or to everyone must behave as they do now.

After rebuilding the player rows, Refresh saves the id of the current recipient. It reads `targets[to.SelectedIndex]` when the index is in range, and uses 0 otherwise. It then rebuilds `targets` and the combo items and ends with `to.SelectedIndex = Math.Max(0, targets.IndexOf(keep))`. The comment above that line says this on purpose: a recipient who has gone gives -1, and `Math.Max` turns that into slot 0, which is "All Players". DoSend reads the selected slot in the same way and also falls back to 0. Nothing ever tells the user that the recipient changed.

The main window calls Refresh every time the game raises `NetPlayersChanged`, so the selection can change under the user while they type. Here is a concrete case. The players are the local player (id 1), Ann (id 5) and Bob (id 7). The combo holds "All Players", "Ann", "Bob", with targets [0, 5, 7], and the user has picked Bob in slot 2. Bob leaves. Refresh then gets keep = 7 and builds targets [0, 5]. `IndexOf` returns -1 and the combo jumps to slot 0. The next Enter calls `Send(0, text)`, and the line meant only for Bob goes to everyone.

With the fix, the combo is left with no selection when the kept id is missing, instead of falling back to slot 0. A single chat line announces the departure, and DoSend refuses to send while nothing is selected. I keep the departed id in a new private field. The selection is -1 in that state, so a later refresh has to take its fallback from that field instead of from 0. Without the field, the next refresh, caused perhaps by Ann's score changing, would see no selection and snap back to everyone, and the protection would be lost. Keeping the id also means that if Bob reconnects under id 7, `IndexOf` finds him and he is selected again. The field is cleared as soon as any kept id is found. The "All Players" entry always sits in slot 0 with id 0, so a kept 0 never triggers the departure path.

I considered leaving the departed name in the combo as a greyed-out entry. That would break the rule that every combo slot maps to a live player id in `targets`, and DoSend would need a special case for it anyway. Selecting -1 keeps `targets` and the items aligned exactly as before.

The notice uses AddMessage with "Notice" as the sender and the departed player's name. The name is captured from `to.SelectedItem` before the items are cleared, since the name is no longer in `scores`. The notice is added only when the departed id differs from the one already remembered, so repeated refreshes while the combo stays empty do not flood the chat. In that repeated case the name would be null anyway, because nothing is selected. The `?? "Your recipient"` fallback only guards against that path. The notice goes through AddMessage, so it is subject to the same 30-line cap as other messages.

In DoSend the blank-text check stays first, so empty input still does nothing. After it, an out-of-range selection now returns early without raising Send. The text stays in the box, and focus moves to the combo so the user can pick someone. Owner is not reactivated in that case. When the selection is valid, the target is `targets[to.SelectedIndex]` and the rest of the method runs as before: Send is raised, the line is echoed as "You", the box is cleared and the owner is activated. One behaviour changes: before any Refresh the combo is empty, and a send would now be refused instead of going to everyone. The main window refreshes straight after creating the window, so in practice this probably never comes up.

Two comments become false and need rewriting: the one on the `keep` capture and the one on the final selection. A test should cover the Bob case. After the refresh without Bob, `SelectedIndex` should be -1, one Notice line should be in the list, and DoSend should raise no Send and leave the text in place. A second refresh without Bob should add no further notice. A refresh that includes Bob again should select his slot. Picking Ann by hand and sending should raise `Send(5, text)`. The usual case, where a recipient simply moves from slot 2 to slot 1, should still keep that recipient selected.

@@ -46,6 +46,11 @@
     /// slot 0 is always the "All Players" entry with id 0.
     /// </summary>
     private readonly List<int> targets = [];                // what each combo slot means: 0 for everyone
+    /// <summary>
+    /// The id of a chosen recipient who has since left, or 0 when none has; while it is set the
+    /// combo shows no selection, and the player is picked again if they come back.
+    /// </summary>
+    private int departed;
 
     public NetCommWindow(Window owner)
     {
@@ -148,9 +153,11 @@
             row.Children.Add(points);
             players.Children.Add(row);
         }
-        // The chosen recipient's id is captured before the combo is cleared; with no selection, or
-        // a slot past the list, it falls back to 0 (everyone).
-        int keep = to.SelectedIndex >= 0 && to.SelectedIndex < targets.Count ? targets[to.SelectedIndex] : 0;
+        // The chosen recipient's id and name are captured before the combo is cleared; with no
+        // selection, or a slot past the list, it falls back to a recipient who has left, if any,
+        // and otherwise to 0 (everyone).
+        int keep = to.SelectedIndex >= 0 && to.SelectedIndex < targets.Count ? targets[to.SelectedIndex] : departed;
+        string? keepName = to.SelectedItem as string;
         targets.Clear();
         to.Items.Clear();
         targets.Add(0);
@@ -163,9 +170,22 @@
             to.Items.Add(score.Name);
         }
         // If the kept id is still present, its new slot is selected; for example, id 7 moving from
-        // slot 2 to slot 1 stays chosen. If it has gone, IndexOf gives -1 and Max turns that into
-        // slot 0.
-        to.SelectedIndex = Math.Max(0, targets.IndexOf(keep));
+        // slot 2 to slot 1 stays chosen. If it has gone, the combo is left with no selection rather
+        // than quietly switching to everyone, so a private line cannot go out to all players; the
+        // chat notes the departure once, and the id is remembered in case the player returns.
+        int slot = targets.IndexOf(keep);
+        if (slot >= 0)
+        {
+            departed = 0;
+            to.SelectedIndex = slot;
+        }
+        else
+        {
+            if (departed != keep)
+                AddMessage("Notice", (keepName ?? "Your recipient") + " has left; choose who to send to");
+            departed = keep;
+            to.SelectedIndex = -1;
+        }
     }
 
     /// <summary>Adds a line to the chat, newest on top.</summary>
@@ -184,7 +204,14 @@
         // Blank or whitespace-only input sends nothing and leaves the box as it is.
         if (text.Length == 0)
             return;
-        int target = to.SelectedIndex >= 0 && to.SelectedIndex < targets.Count ? targets[to.SelectedIndex] : 0;
+        // With no recipient chosen (the one picked has left) nothing is sent and the line stays in
+        // the box, with focus on the combo so another recipient can be picked.
+        if (to.SelectedIndex < 0 || to.SelectedIndex >= targets.Count)
+        {
+            to.Focus();
+            return;
+        }
+        int target = targets[to.SelectedIndex];
         Send?.Invoke(target, text);
         // The local echo comes after the Send handlers have run, so a handler that throws leaves
         // the line unechoed and still in the box.
